Combine files and partial files each carry their own copy of the code that finds a base file, around thirty-five lines each. Both look in the patch archive first and fall back to the common archive. Both resolve the offset and compressed size from the compact or extended item, refuse sizes that do not fit an int, and read the stored bytes from the right DAT. The copies are already drifting apart, since only the combine copy reports where it found the base. I want one shared lookup that both file kinds use, with the same fallback order, the same error messages and the same outcome for a missing base. Partial files should also get the same console trace.

Inside the packing loop there are two branches that need a base copy of the file being packed. One is the combine branch, which needs the base only when the file is a version 3 FCB with the expected root hash. The other is the partial branch, which applies XML edits. Each branch performs the same lookup. It asks the patch FAT for the entry by hash. If the patch FAT has it, it picks the offset and compressed size from the compact item or the extended item, seeks fileStream4, rejects a compressed size above int.MaxValue with "Patch base compressed size too big for integer", and reads the bytes with ReadToMemoryStream. If the patch FAT does not have it, it does the same against commonFat and commonDatStream, with the message "Common base compressed size too big for integer". Afterwards each branch holds a MemoryStream of stored bytes and the FatEntry they came from, or a null entry.

The two copies differ only in variable names and in one detail. The combine copy writes "Found combine base file in patch: " or "... in common: " followed by the path to the console, and the partial copy writes nothing. Both seem to rest on the same intent. Any future fix to the lookup has to be made twice, for example a change to how compact and extended items are chosen, or a third archive to fall back to. The copies have already drifted once.

I plan to move the lookup into one private static method, ReadBaseFile. It takes the patch Fat and its DAT stream, the common Fat and its DAT stream, the hash and the mod file path. It returns the stored bytes as a MemoryStream, and it hands back the matched FatEntry through an out parameter. When neither archive holds the hash, it returns null and sets the entry to null.

Each branch keeps its own throw for a missing base. The combine branch still throws "Could not combine entry: " plus the path, and the partial branch still throws "Could not combine partial entry: " plus the path. Callers and tests that match those texts see nothing new, because the existing null checks on fatEntry2 and fatEntry4 stay exactly where they are.

I keep the result as the raw stored bytes and do not fold decompression in. The switch that follows in each branch reads the scheme and uncompressed size from the same entry. It decompresses into the stream the branch declared earlier (stream3 or stream4), and the branch closes that stream itself once the base FCB has been deserialized or the edited XML saved. If the helper returned a decompressed stream, those stream lifetimes would move as well, and the change would grow past the part that really differs. Returning the entry through the out parameter gives the unchanged switch everything it reads: the compact or extended CompressedSize, CompressionScheme and UncompressedSize. That leaves a small, identical scheme switch in both places. I can fold it later without touching the lookup again.

A tuple return would avoid the out parameter. But nothing in these lines uses tuples, and declaring the FatEntry on its own line before the call matches the explicit style of the loop. I also avoid the inline out declaration so the call reads like the older C# around it.

Inside the helper the fallback is written once. The archive name starts as "patch" and the DAT stream as patchDatStream. If the patch FAT returns null, both switch to "common" and commonDatStream, and commonFat is asked instead. The size-limit message is set in the same place, so the two exception texts stay character for character as they are today. Setting it alongside the archive name keeps the text tied to the archive that was actually searched.

The seek and the int check come in the same order as before: seek, then check, then read. An oversized entry therefore throws after the seek and before any read, exactly as now. The console line comes after the read, which matches where the combine copy printed it.

The one behaviour change is the console trace. A partial file whose base is found now also prints "Found combine base file in patch: " or "... in common: " with its path. That is the drift the task asks to remove, and it only affects console output, not the Reporter text or the archive contents.

As an example, take a partial file whose hash is absent from the patch FAT but present in the common FAT with a compressed size of 2048. Today the partial branch seeks commonDatStream to the entry's offset, reads 2048 bytes into memoryStream4, sets fatEntry4 to the common entry and prints nothing. With the helper, it seeks the same stream to the same offset, reads the same 2048 bytes, returns them as memoryStream4 with fatEntry4 set to the common entry, and prints "Found combine base file in common: " followed by the path. The scheme switch then runs unchanged on those bytes.

A second example is a combine file whose common entry has a compressed size of 3000000000. That is above int.MaxValue, so both today and afterwards the run stops with "Common base compressed size too big for integer" before anything is read.

There are a few edge cases. A hash found in neither archive used to leave memoryStream2 or memoryStream4 as the empty MemoryStream created at the top of the branch. Now it is null, but the branch throws on the null entry before that stream is touched, so nothing observable changes. The common path relies on commonDatStream being open. As far as I can tell, both call sites are reached only when NeedCombine is set, and that is when the common archive is opened, so passing it straight through is safe. The helper leaves fileStream4 wherever the read ended, as before. The loop probably goes on to seek to the end of the DAT before appending, which I still want to confirm.

A test should pin down four cases. A partial file whose base lives only in the common archive packs and produces the edited XML. A combine file whose base is in the patch archive still gets merged. A partial file with no base anywhere fails with "Could not combine partial entry: " and the path. A full pack of plain files still ends with "Process finished successfully!" in PackLegion.Reporter.LogStr, and Restore still returns 1 afterwards and 0 on the next call.

@@ -253,46 +253,11 @@
 									fcb.Deserialize(stream2);
 									if (fcb.root.NameHash == 2836347852u)
 									{
-										MemoryStream memoryStream2 = new MemoryStream();
 										// The base copy comes from the patch archive first, then
 										// from the common archive, and a file found in neither
-										// throws. The compressed bytes are read from the entry's
-										// offset in the matching DAT.
-										FatEntry fatEntry = fat.GetEntry(fatEntryHash);
-										FatEntry fatEntry2 = null;
-										if (fatEntry != null)
-										{
-											ulong offset = (fatEntry.FatItemCompact.IsCompact ? fatEntry.FatItemCompact.Offset : fatEntry.FatItem.Offset);
-											ulong compressedSize = (fatEntry.FatItemCompact.IsCompact ? fatEntry.FatItemCompact.CompressedSize : fatEntry.FatItem.CompressedSize);
-											fileStream4.Seek((long)offset, SeekOrigin.Begin);
-											// ReadToMemoryStream takes an int length, so sizes
-											// above int.MaxValue are refused rather than
-											// truncated.
-											if (compressedSize > int.MaxValue)
-											{
-												throw new Exception("Patch base compressed size too big for integer");
-											}
-											memoryStream2 = fileStream4.ReadToMemoryStream((int)compressedSize);
-											fatEntry2 = fatEntry;
-											Console.WriteLine("Found combine base file in patch: " + modFile2.Path);
-										}
-										else
-										{
-											FatEntry entry = commonFat.GetEntry(fatEntryHash);
-											if (entry != null)
-											{
-												ulong offset = (entry.FatItemCompact.IsCompact ? entry.FatItemCompact.Offset : entry.FatItem.Offset);
-												ulong compressedSize = (entry.FatItemCompact.IsCompact ? entry.FatItemCompact.CompressedSize : entry.FatItem.CompressedSize);
-												commonDatStream.Seek((long)offset, SeekOrigin.Begin);
-												if (compressedSize > int.MaxValue)
-												{
-													throw new Exception("Common base compressed size too big for integer");
-												}
-												memoryStream2 = commonDatStream.ReadToMemoryStream((int)compressedSize);
-												fatEntry2 = entry;
-                                                Console.WriteLine("Found combine base file in common: " + modFile2.Path);
-											}
-										}
+										// throws.
+										FatEntry fatEntry2;
+										MemoryStream memoryStream2 = ReadBaseFile(fat, fileStream4, commonFat, commonDatStream, fatEntryHash, modFile2.Path, out fatEntry2);
 										if (fatEntry2 == null)
 										{
 											throw new Exception("Could not combine entry: " + modFile2.Path);
@@ -349,37 +314,8 @@
 								// Partial files take the same base lookup and decompression as
 								// combine files, then have XML edits applied to that base.
 								Stream stream4 = new MemoryStream();
-								MemoryStream memoryStream4 = new MemoryStream();
-								FatEntry fatEntry3 = fat.GetEntry(fatEntryHash);
-								FatEntry fatEntry4 = null;
-								if (fatEntry3 != null)
-								{
-									ulong offset = (fatEntry3.FatItemCompact.IsCompact ? fatEntry3.FatItemCompact.Offset : fatEntry3.FatItem.Offset);
-									ulong compressedSize = (fatEntry3.FatItemCompact.IsCompact ? fatEntry3.FatItemCompact.CompressedSize : fatEntry3.FatItem.CompressedSize);
-									fileStream4.Seek((long)offset, SeekOrigin.Begin);
-									if (compressedSize > int.MaxValue)
-									{
-										throw new Exception("Patch base compressed size too big for integer");
-									}
-									memoryStream4 = fileStream4.ReadToMemoryStream((int)compressedSize);
-									fatEntry4 = fatEntry3;
-								}
-								else
-								{
-									FatEntry entry2 = commonFat.GetEntry(fatEntryHash);
-									if (entry2 != null)
-									{
-										ulong offset = (entry2.FatItemCompact.IsCompact ? entry2.FatItemCompact.Offset : entry2.FatItem.Offset);
-										ulong compressedSize = (entry2.FatItemCompact.IsCompact ? entry2.FatItemCompact.CompressedSize : entry2.FatItem.CompressedSize);
-										commonDatStream.Seek((long)offset, SeekOrigin.Begin);
-										if (compressedSize > int.MaxValue)
-										{
-											throw new Exception("Common base compressed size too big for integer");
-										}
-										memoryStream4 = commonDatStream.ReadToMemoryStream((int)compressedSize);
-										fatEntry4 = entry2;
-									}
-								}
+								FatEntry fatEntry4;
+								MemoryStream memoryStream4 = ReadBaseFile(fat, fileStream4, commonFat, commonDatStream, fatEntryHash, modFile2.Path, out fatEntry4);
 								if (fatEntry4 == null)
 								{
 									throw new Exception("Could not combine partial entry: " + modFile2.Path);
@@ -572,6 +508,46 @@
 		}
 
 		/// <summary>
+		/// Finds the base copy of a combine or partial file, first in the patch archive and then in
+		/// the common archive, and reads its stored bytes from the entry's offset in the matching
+		/// DAT. The bytes are returned as stored, so they may still be compressed, and entry
+		/// receives the FAT entry they belong to. When neither archive holds the hash, both the
+		/// result and entry are null and the caller decides how to fail.
+		/// </summary>
+		private static MemoryStream ReadBaseFile(Fat patchFat, Stream patchDatStream, Fat commonFat, Stream commonDatStream, ulong hash, string path, out FatEntry entry)
+		{
+			string archiveName = "patch";
+			string sizeMessage = "Patch base compressed size too big for integer";
+			Stream datStream = patchDatStream;
+			entry = patchFat.GetEntry(hash);
+			if (entry == null)
+			{
+				archiveName = "common";
+				sizeMessage = "Common base compressed size too big for integer";
+				datStream = commonDatStream;
+				entry = commonFat.GetEntry(hash);
+			}
+			if (entry == null)
+			{
+				return null;
+			}
+			// Offset and size come from the compact item when it is compact, otherwise from the
+			// extended item.
+			ulong offset = (entry.FatItemCompact.IsCompact ? entry.FatItemCompact.Offset : entry.FatItem.Offset);
+			ulong compressedSize = (entry.FatItemCompact.IsCompact ? entry.FatItemCompact.CompressedSize : entry.FatItem.CompressedSize);
+			datStream.Seek((long)offset, SeekOrigin.Begin);
+			// ReadToMemoryStream takes an int length, so sizes above int.MaxValue are refused
+			// rather than truncated.
+			if (compressedSize > int.MaxValue)
+			{
+				throw new Exception(sizeMessage);
+			}
+			MemoryStream storedStream = datStream.ReadToMemoryStream((int)compressedSize);
+			Console.WriteLine("Found combine base file in " + archiveName + ": " + path);
+			return storedStream;
+		}
+
+		/// <summary>
 		/// Names of the form 0x… or __unknown/0x… are hex ids parsed directly; for example,
 		/// "__unknown/0x1F" gives 0x1F after skipping 12 characters. Any other path is hashed with
 		/// CRC64_WD2. The hash is computed first and then overwritten for hex names, and non-hex
